A customer's short info can say that it shares its parent's payment settings even when no parent is set, so every reader must check both facts itself. Let the model answer directly whether the parent's settings really apply, leaving all existing values unchanged.

ShareParentCustomerPaymentSettings is a plain auto-property, and its comment says outright that the class does not link it to PaymentSettings or ParentCustomer. Nothing stops the flag from being true while ParentCustomer is null. CustomerMapper reads model.ParentCustomer?.Id, so a customer without a parent is an expected case. Code that looks at the flag alone could therefore conclude that parent settings apply when there is no parent to take them from.

I want the model to combine the two facts in one place, in a method called UsesParentPaymentSettings. Making the setter or getter of the flag depend on ParentCustomer is the obvious alternative, but I reject it. The result would then depend on the order in which a mapper assigns the properties, or the stored flag would be hidden from code that needs to copy it unchanged. I also prefer a method to a get-only property, because this model is probably serialized somewhere, and serializers commonly include public properties in their output.

With the flag true and ParentCustomer null, reading the flag gives true today and will still give true, while the new method returns false. With the flag true and a parent set, both give true. With the flag false, the method returns false whether or not there is a parent. The method only reads the two properties, so it also follows later assignments, and PaymentSettings is neither replaced nor merged. Deciding which settings object to load remains the caller's job.

Two comments stop being accurate once the method exists. The header says values are only set and read, and the flag's summary says the class does not link it to its neighbours, so both need new wording. A test should pin down all four combinations of flag and parent, and should check that the flag still reads back true when it is set without a parent.

@@ -2,7 +2,8 @@
  * Carries a reduced customer profile: names, sales reps, parent and hierarchy depth, tax Ids,
  * payment settings, contacts, order addresses, balances and a ship-to zone. It shares
  * ICustomerPaymentSettings and many property names with the full view, but it has no conversion
- * method, and values are only set and read. It adds CustomerNumber, ShipToZone and
+ * method. Values are only set and read, apart from UsesParentPaymentSettings, which combines the
+ * sharing flag with ParentCustomer. It adds CustomerNumber, ShipToZone and
  * ShareParentCustomerPaymentSettings, which the full view lacks.
  */
 using System.Collections.Generic;
@@ -68,9 +69,21 @@
         public string CustomerNumber { get; set; }
         public NameDto ShipToZone { get; set; }
         /// <summary>
-        /// The flag sits beside PaymentSettings and ParentCustomer, and this class does not itself
-        /// link them.
+        /// The stored flag alone. It can be true on a customer without a parent, so ask
+        /// UsesParentPaymentSettings whether sharing really applies.
         /// </summary>
         public bool ShareParentCustomerPaymentSettings { get; set; }
+
+        /// <summary>
+        /// Tells whether the parent's payment settings apply to this customer. PaymentSettings
+        /// itself is neither changed nor replaced.
+        /// </summary>
+        /// <returns>
+        /// True when sharing is switched on and a parent customer is set; otherwise false.
+        /// </returns>
+        public bool UsesParentPaymentSettings()
+        {
+            return ShareParentCustomerPaymentSettings && ParentCustomer != null;
+        }
     }
 }
